Deleting a save folder can fail halfway. If one file inside cannot be removed, DeleteFolder reports failure, but the files it had already reached are gone, so the folder stays in place with part of its saves missing. A failed delete should leave the folder exactly as it was, and a successful one should make it disappear from its path in one go. If the folder is gone from its path but some of its data cannot be erased yet, that counts as deleted: return true, log a warning, and try the remains again on a later folder delete.

DeleteFolder hands the whole job to a recursive Directory.Delete on the live folder and treats any exception as failure. That call is not atomic. It walks the tree and removes entries as it goes, so an exception on one file comes after others have already been removed. The catch block logs the message and returns false, which reads as "nothing happened" when in truth some of the saves may be lost. The weakness is in where the slow, fallible work takes place: directly on the folder the game still regards as valid.

The false result matters to callers. CampaignSession tests it when it removes a campaign folder, and presumably keeps the campaign if the delete fails. CampaignIndex, for its part, asks whether a campaign's account file exists. A half-removed folder sets those two against each other: the session believes the campaign survived, while the account file may be one of the files that went.

Take a campaign folder holding account.json and run.json, with run.json held open by another process on Windows. Today, if the walk reaches account.json first, that file is removed, the exception comes at run.json, and the method returns false with only run.json left. What survives depends on enumeration order, so the damage is not even predictable. With the new behaviour the folder is first renamed to a place outside the saves. Windows normally refuses to rename a directory with an open file inside, so the move throws, the same error is logged, false comes back, and both files are still there.

The rename is the key step because, within one volume, it either happens or it doesn't. I put the destination directly under Application.persistentDataPath, so it sits beside the saves and a move does not normally cross volumes. Once the move succeeds, the folder has left its path completely, and only then does the recursive delete run, on something nobody looks up any more. This follows the same idea as WriteToFile, whose comment says it goes through a sibling temp file.

I considered renaming the folder in place with a suffix, which would be a little shorter. The trouble is that CampaignIndex resolves the full path of the campaigns folder, probably to look through it, and a leftover sibling there could be mistaken for a campaign. A separate top-level folder avoids that. Checking every file for deletability before starting is the other obvious idea, but the answer can change between the check and the delete, so it narrows the window without closing it.

Each moved folder gets a fresh GUID as its name. Directory.Move throws if the destination already exists, so reusing the original name would make a second delete of the same path fail whenever the first had left remains behind. The parent has to be created beforehand, since Directory.Move does not do that, and CreateDirectory does nothing when it is already present. If creating it fails, the exception lands in the same catch block and the save folder has not been touched.

That leaves the case where the move works but the erase does not. A read-only file on Windows is an example: the rename goes through and the recursive delete then throws. Today that gives false and possibly a thinned-out folder. From now on it gives true, because the folder no longer exists at its path, plus a warning that data remains on disk. Returning false there would tell the caller that a campaign still exists when it has already vanished. This is the one result a caller sees differently, so the comment on the method has to state it.

The remains are retried on every later call that gets past the move, including one for a folder that never existed, which still returns true. The whole holding folder is erased at once, so one stubborn file can keep newer remains waiting too. I accept that, since it costs disk space and not correctness. The clean-up catches its own exceptions, which keeps the promise that nothing is thrown into gameplay. A failed move may leave an empty holding folder behind, and the next successful call removes it.

A test should pin down four things. A folder with nested content disappears and the call returns true. A missing folder returns true. On Windows, a folder with one file held open returns false with every file still present and unchanged. And a folder with a read-only file, again on Windows, returns true, no longer exists at its path, and has its remains erased by the next call once the attribute is cleared. The third is the real regression check, and it should have several files so that enumeration order cannot hide a partial loss.

@@ -7,9 +7,14 @@
 {
     // Every save file goes through here. Paths are '/'-separated and relative to
     // Application.persistentDataPath. The file work is TelemetryPaths': a failed read, write or
-    // delete returns false and is logged; it never throws into gameplay.
+    // delete returns false and is logged; it never throws into gameplay. A folder that cannot be
+    // deleted keeps everything in it.
     public static class FileManager
     {
+        // Deleted folders are moved here before they are erased. It lies beside the save folders,
+        // not inside one, so remains in it are never taken for a save.
+        private const string TrashFolderName = "DeletedFolders";
+
         public static string FullPath(string relativePath)
         {
             return Path.Combine(Application.persistentDataPath, relativePath);
@@ -60,7 +65,9 @@
             return false;
         }
 
-        // Removes the folder with everything in it. Also true when the folder never existed.
+        // Removes the folder with everything in it, or leaves it untouched and returns false. Also
+        // true when the folder never existed, and when it is gone from its path but its data could
+        // not be erased yet; the remains are tried again on the next call.
         public static bool DeleteFolder(string relativePath)
         {
             string path = FullPath(relativePath);
@@ -68,15 +75,42 @@
             {
                 if (Directory.Exists(path))
                 {
-                    Directory.Delete(path, true);
+                    MoveToTrash(path);
                 }
-                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError($"FILE_MANAGER : cannot delete the folder {path}: {e.Message}");
                 return false;
             }
+            EmptyTrash();
+            return true;
+        }
+
+        // A recursive delete can stop halfway, a rename cannot. The new name is unique, so remains
+        // of an earlier delete are never in the way.
+        private static void MoveToTrash(string path)
+        {
+            string trash = FullPath(TrashFolderName);
+            Directory.CreateDirectory(trash);
+            Directory.Move(path, Path.Combine(trash, Guid.NewGuid().ToString("N")));
+        }
+
+        // Only frees disk space: a failure here costs no save and is left for the next call.
+        private static void EmptyTrash()
+        {
+            string trash = FullPath(TrashFolderName);
+            try
+            {
+                if (Directory.Exists(trash))
+                {
+                    Directory.Delete(trash, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"FILE_MANAGER : deleted data remains in {trash}: {e.Message}");
+            }
         }
     }
 }
